Reading a wire struct from a device reply trusts the reply to be long enough. When a reply is cut short, or when reading "all that are left" meets a tail smaller than one record, the short buffer is still handed to the marshaler. The struct is then filled from memory past the received bytes instead of failing. A truncated or malformed reply should fail with a clear exception that names the type and the byte counts, never yield made-up values. Marshaling in either direction should also leave no buffer pinned when it throws.

Today `Reply.Read<T>` asks `ReadBytes` for `Marshal.SizeOf<T>()` bytes and pins whatever array comes back. `BinaryReader.ReadBytes` does not throw at the end of the stream. It returns a shorter array. `Marshal.PtrToStructure<T>` knows nothing about that array's length and reads a full `T` from the pinned address. So when the reply holds fewer bytes than the struct needs, the tail of the struct comes from whatever lies on the heap after the array. The caller gets a value that looks valid and is not.

`ReadAll` makes this easy to hit. Its loop runs while `BaseStream.Position < BaseStream.Length`, which means "at least one byte left", not "at least one record left". Take an 8-byte record and a 12-byte reply. The first pass reads a proper record and leaves the position at 8. The second pass still enters the loop because 8 < 12. `ReadBytes(8)` returns 4 bytes, and the second record is half reply and half unrelated memory. The method returns two records where the data supports one and a fragment. The scalar readers do not have this problem: `ReadUInt32` and `ReadBoolean`, which `ReadTime` uses, already throw `EndOfStreamException` on a short stream. The flaw is specific to the struct path.

I want one place that turns bytes into a struct and refuses a buffer shorter than the struct. I also want the reader to check the length before it consumes anything. For that the reply needs a notion of bytes remaining, so I give it an internal `Remaining` property computed as `BaseStream.Length - BaseStream.Position`. `ReadRest` already computes the same expression inline, so it uses the property too. Its result does not change.

`Read<T>` compares `Remaining` with the struct size first and throws `EndOfStreamException` if the reply is short. That matches what the built-in scalar reads throw, so callers that already handle a truncated reply at a `ReadUInt32` see the same exception type for a struct. Because the check comes before `ReadBytes`, a failed read leaves the position where it was rather than halfway into a broken record.

`ReadAll` needs a different message. Its contract is "up to count records, or all that are left". Running out of data on a record boundary is normal there: it simply returns fewer. What is not normal is a tail too small to be a record. Inside the loop, when `Remaining` is above zero but below the record size, it throws `InvalidDataException` saying how many trailing bytes there are and how large a record is. I treat this as malformed data, not end of stream, because the caller asked for whatever is there and what is there is not whole records. In the 12-byte example the new code returns nothing and throws "Reply has 4 trailing bytes, too few for a X of 8 bytes.", with the struct's name in place of X. With exactly 16 bytes it still returns two records, as before. With an explicit count of 1 on the 12-byte reply it returns one record and never touches the tail, also as before.

The conversion itself moves into `Wire` as two helpers: `ToBytes` for the writer and `FromBytes<T>` for the reader. They sit next to each other so the pinning logic lives in one place. Both wrap the pinned region in try/finally. At present, if `StructureToPtr` or `PtrToStructure` throws, for example on a struct the marshaler rejects, the `GCHandle` is never freed and the array stays pinned for the life of the process.

`FromBytes<T>` checks that the array is at least the struct's size and throws `ArgumentException` otherwise. `Read<T>` already guarantees this, so within the reply the check is a second line of defence. It matters because it is exactly the check whose absence caused the bug, and the helper is internal and may gain other callers.

I considered making the `ReadAll` loop condition `Remaining >= size`, stopping quietly before a short tail. That would hide the malformed reply just as the current code does, only without the garbage, and a caller reading doses or similar records would never learn the data was cut. I also considered letting `ReadAll` rely on `Read<T>` alone. That would throw, but with an end-of-stream message that blames the read instead of describing trailing bytes. The explicit check inside the loop costs a few lines and gives the better diagnosis.

On the writing side, the `default` branch of `Wire.Write` now calls `ToBytes(part)`. The bytes produced are identical: the array is still sized by `Marshal.SizeOf(part)` and filled by `StructureToPtr` with `fDeleteOld` false. The request format does not change. Scalars, enums and lists keep their own cases, and `Pack` behaves the same for every input that works today. Only the failure path improves.

Edge cases: `Marshal.SizeOf` is never zero for a struct, so the `ReadAll` loop cannot spin. `Remaining` is a `long` while the size is an `int`, and the comparisons and the subtraction in the message are done in `long`, so there is no truncation. `ReadTime` and `ReadRest` keep their exact results, since they either use scalar reads that already throw or read exactly the bytes left. The strings, timestamps and voltages that callers pull out of replies come through these same paths unchanged.

Tests should pin down several cases. A reply exactly one struct long reads back the struct. A reply one byte short throws `EndOfStreamException` and leaves `Remaining` unchanged. `ReadAll` over 16 bytes of 8-byte records gives two records. `ReadAll` over 12 bytes throws `InvalidDataException`. `ReadAll(1)` over 12 bytes gives one record without throwing. `FromBytes` with a short array throws `ArgumentException`. `Pack` of a struct produces the same bytes as before.

@@ -25,6 +25,49 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Lays a wire struct out as Marshal sees it. The buffer is unpinned even when the
+        /// struct cannot be marshaled.
+        /// </summary>
+        internal static byte[] ToBytes(object part)
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(part)];
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(part, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds a wire struct from its Marshal size in bytes. A shorter buffer is refused
+        /// rather than read past its end.
+        /// </summary>
+        internal static T FromBytes<T>(byte[] bytes) where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            if (bytes.Length < size)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} needs {size} bytes but only {bytes.Length} were given.",
+                    nameof(bytes));
+            }
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<T>(pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         private static void Write(BinaryWriter writer, object part)
         {
             switch (part)
@@ -44,11 +87,7 @@
                     }
                     break;
                 default:
-                    byte[] bytes = new byte[Marshal.SizeOf(part)];
-                    GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                    Marshal.StructureToPtr(part, pin.AddrOfPinnedObject(), false);
-                    pin.Free();
-                    writer.Write(bytes);
+                    writer.Write(ToBytes(part));
                     break;
             }
         }
@@ -64,23 +103,43 @@
         {
         }
 
-        internal T Read<T>() where T : struct
+        /// <summary>
+        /// Bytes of the reply not yet read.
+        /// </summary>
+        internal long Remaining
         {
-            byte[] bytes = ReadBytes(Marshal.SizeOf<T>());
-            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            T value = Marshal.PtrToStructure<T>(pin.AddrOfPinnedObject());
-            pin.Free();
-            return value;
+            get { return BaseStream.Length - BaseStream.Position; }
         }
 
         /// <summary>
-        /// Reads up to count records, or all that are left.
+        /// Reads one wire struct. A reply too short for it throws before anything is consumed.
+        /// </summary>
+        internal T Read<T>() where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            if (Remaining < size)
+            {
+                throw new EndOfStreamException(
+                    $"Reply ends {size - Remaining} bytes short of a {typeof(T).Name}: {Remaining} of {size} bytes left.");
+            }
+            return Wire.FromBytes<T>(ReadBytes(size));
+        }
+
+        /// <summary>
+        /// Reads up to count records, or all that are left. Left-over bytes too few for a whole
+        /// record are refused rather than read as one.
         /// </summary>
         internal T[] ReadAll<T>(int count = int.MaxValue) where T : struct
         {
+            int size = Marshal.SizeOf<T>();
             var list = new List<T>();
-            while (list.Count < count && BaseStream.Position < BaseStream.Length)
+            while (list.Count < count && Remaining > 0)
             {
+                if (Remaining < size)
+                {
+                    throw new InvalidDataException(
+                        $"Reply has {Remaining} trailing bytes, too few for a {typeof(T).Name} of {size} bytes.");
+                }
                 list.Add(Read<T>());
             }
             return list.ToArray();
@@ -88,7 +147,7 @@
 
         internal byte[] ReadRest()
         {
-            return ReadBytes((int)(BaseStream.Length - BaseStream.Position));
+            return ReadBytes((int)Remaining);
         }
 
         /// <summary>
